The tap handling in SettingField is hard to follow. ShowChoices finds the page's grid, fills in the popup, wires up Done and lays the popup out, all in one run, so a change to one step means reading the others. The four bindable property declarations also each repeat the same owner type, which is easy to get wrong when a declaration is copied. Please tidy this up so that each step reads on its own and the owner is stated once. Nothing that pages or bindings rely on may change, including when a tap does nothing and what DoneCommand receives.

ShowChoices is one method with three jobs. It walks up from Parent to the first Page and picks a grid from it, it builds a ListChoicePopup with its items, preselection and Done handler, and it lays that popup over the grid and shows it. The decision that matters to a reader, namely when a tap does nothing, sits in the middle as a check on host and ItemsSource, with the tree walk above it and the popup wiring below.

The second awkward spot is at the top of the class. FieldTitleProperty, ItemsSourceProperty, SelectedItemProperty and DoneCommandProperty each call BindableProperty.Create with a name, a value type and typeof(SettingField). Only SelectedItemProperty adds anything, a propertyChanged callback that writes the item's Name into the label. The owner type is the same in all four, and a declaration pasted in from another control with the wrong owner would still compile.

For the declarations I want a small private static method, Register, that takes the name, the value type and an optional callback and supplies the owner itself. Passing a null callback on to Create matches leaving the argument out, since that parameter is optional with a null default. The fields stay public, static and readonly under their current names, so XAML and bindings should resolve them as before. Calling a static method from static field initializers is safe here because Register reads no other static state. Its signature uses Type, so the file needs using System.

For ShowChoices I move the walk into FindHost, which returns a Grid or null, and the popup wiring into CreatePopup, which returns the popup ready to place. What remains is the guard, the two spans, adding the popup to the host and showing it. The spans stay in ShowChoices because they are about placing the popup in this particular grid, not about what the popup contains.

I considered having FindHost test each ancestor directly and return from inside the loop. That looks shorter, but it invites a subtle difference: the present expression falls back to the page's Content when a BasePage has a null MainGrid, and the walk stops at the first Page of any kind, even one that can host nothing. Keeping the loop and the ?? expression as they are preserves both rules without my having to argue for a rewrite. I also leave the property accessors alone, since a helper for those would hide ordinary bindable property boilerplate for no gain.

Take a field whose Parent is null. Today page starts as null, the loop does not run, both as-casts give null, so host is null and the method returns before any popup exists. With the new lines FindHost follows the same path and returns null, and the guard in ShowChoices returns at the same point. CreatePopup is never reached, so no popup is constructed for a tap that cannot open one.

Now take a field on a ContentPage that is not a BasePage, with a Grid as its content, items "A" and "B", and "B" as SelectedItem. Both versions settle on that Grid, set the list's source to the two items and call SelectItem with "B". If the user then picks "A" and presses Done, the handler passes "A" to DoneCommand and closes the popup. If nothing is selected in the list at that moment, the command gets null, as it does today.

The Done handler deserves a careful look because it moves into another method. It captures the popup local and the field itself, and both captures work the same way from CreatePopup. DoneCommand and popup.ListView.SelectedItem are still read when the button is clicked, not when the popup is built, so a command bound after the popup opens is still picked up. The order of the command first and Close second also holds.

The comments travel with the code they explain. The one about the parent walk currently says that nothing opens when no page is found; inside FindHost that is no longer a statement about the method itself, so I reword it to say that the result is null then. The remark about the no-op tap stays beside the guard, where it is still true. The callback on SelectedItemProperty is unchanged, so an item that is not an IDropDownItemViewModel still gives a null text.

Since this is a restructuring, a test should pin behaviour at the public surface and not the new private methods. Worth covering are ShowChoices on an unparented field, on a page whose content is not a Grid, and with a null ItemsSource, where no popup may be added. A page with a Grid should gain exactly one child with both spans at 99. It is also worth checking that each of the four properties reports SettingField as its declaring type.

@@ -4,6 +4,7 @@
  * choice made in the popup goes out through DoneCommand, so SelectedItem changes only if that
  * command or a binding sets it.
  */
+using System;
 using System.Collections;
 using System.Windows.Input;
 using Selsavia.Core.Interfaces;
@@ -19,14 +20,14 @@
     /// </summary>
     public class SettingField : ContentView
     {
-        public static readonly BindableProperty FieldTitleProperty = BindableProperty.Create(nameof(FieldTitle), typeof(string), typeof(SettingField));
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SettingField));
+        public static readonly BindableProperty FieldTitleProperty = Register(nameof(FieldTitle), typeof(string));
+        public static readonly BindableProperty ItemsSourceProperty = Register(nameof(ItemsSource), typeof(IEnumerable));
         /// <summary>
         /// An item that isn't an IDropDownItemViewModel, or a null item, leaves the label blank.
         /// </summary>
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SettingField),
-            propertyChanged: (b, o, n) => ((SettingField)b)._value.Text = (n as IDropDownItemViewModel)?.Name);
-        public static readonly BindableProperty DoneCommandProperty = BindableProperty.Create(nameof(DoneCommand), typeof(ICommand), typeof(SettingField));
+        public static readonly BindableProperty SelectedItemProperty = Register(nameof(SelectedItem), typeof(object),
+            (b, o, n) => ((SettingField)b)._value.Text = (n as IDropDownItemViewModel)?.Name);
+        public static readonly BindableProperty DoneCommandProperty = Register(nameof(DoneCommand), typeof(ICommand));
 
         private readonly Label _value = new Label { FontSize = 16 };
 
@@ -66,8 +67,27 @@
 
         public void ShowChoices()
         {
+            var host = FindHost();
+            // With no host or no items, the tap does nothing.
+            if (host == null || ItemsSource == null)
+            {
+                return;
+            }
+            var popup = CreatePopup();
+            // Spans of 99 cover every row and column of the host grid.
+            Grid.SetRowSpan(popup, 99);
+            Grid.SetColumnSpan(popup, 99);
+            host.Children.Add(popup);
+            popup.Show();
+        }
+
+        private static BindableProperty Register(string name, Type type, BindableProperty.BindingPropertyChangedDelegate changed = null)
+            => BindableProperty.Create(name, type, typeof(SettingField), propertyChanged: changed);
+
+        private Grid FindHost()
+        {
             // Walks up the parents to the first Page; a field not yet placed in a page finds none,
-            // and nothing opens.
+            // and the result is null.
             Element page = Parent;
             while (page != null && !(page is Page))
             {
@@ -75,12 +95,11 @@
             }
             // A BasePage hosts the popup in MainGrid; any other ContentPage hosts it only if its
             // content is a Grid.
-            var host = (page as BasePage)?.MainGrid ?? (page as ContentPage)?.Content as Grid;
-            // With no host or no items, the tap does nothing.
-            if (host == null || ItemsSource == null)
-            {
-                return;
-            }
+            return (page as BasePage)?.MainGrid ?? (page as ContentPage)?.Content as Grid;
+        }
+
+        private ListChoicePopup CreatePopup()
+        {
             var popup = new ListChoicePopup();
             popup.ListView.ItemsSource = ItemsSource;
             // Preselects the field's current item in the list.
@@ -92,11 +111,7 @@
                 DoneCommand?.Execute(popup.ListView.SelectedItem);
                 popup.Close(s, e);
             };
-            // Spans of 99 cover every row and column of the host grid.
-            Grid.SetRowSpan(popup, 99);
-            Grid.SetColumnSpan(popup, 99);
-            host.Children.Add(popup);
-            popup.Show();
+            return popup;
         }
     }
 }
